The form can only split one bone at a time. If two or more bones are selected when the bone is fetched, it refuses with a message, so dividing a whole skirt or hair strand means repeating fetch and split for every bone. Let the user fetch any number of selected bones and split them all with one click, using the same split count, with the result matching splitting them one by one. A zero-length bone anywhere in the selection must reject the whole split before anything changes. Show the first name plus how many others, and say so when nothing is selected.

The limit starts in btGetBone_Click. It reads the selected indices from the PMD view and keeps them only when Index.Count() == 1; anything else goes to the message that only one bone can be selected. The rest of the form follows from that: one GetBoneIndex, one GetBone, and a split handler whose whole body works on that pair. Relaxing the comparison alone would therefore quietly split the first bone and ignore the others.

The split itself is already close to being a per-bone operation. It finds or builds the end bone, creates SplitNum minus one bones at even spacing, chains them, re-parents the end bone to the last of them and points the selected bone's tail at the first. Nothing in that sequence depends on there being a single selection except the two fields it reads. I want it in a method that takes an index and a split count, with the handler deciding which bones to run it on.

I consider having the handler wrap the current body in a loop instead. It would work, but the body is already nested inside a try and an if, and the chaining has four branches that differ only at the first and last element. Another level would make it hard to follow, and the body also has to report something back to the loop. A separate method does that naturally through its return value.

What it has to report is the index shift. Every split inserts bones right after the selected one, so every selected bone further down the list moves. If bones 0 and 1 are recorded and bone 0 gains two new bones, the second recorded bone now sits at 3, and index 1 points at a freshly inserted segment. So the method returns how many bones it inserts, and the handler adds the running total to each recorded index before using it.

Walking the selection from the highest index down would avoid the arithmetic within a single click, because an insertion never moves anything before it. It would leave the recorded indices wrong afterwards, though. Today a second click without a new fetch works on the same snapshot and the same bone, since GetBoneIndex never moves. With several bones, that only holds if the stored indices are corrected, and the ascending walk does this as it goes.

That walk needs the indices in ascending order. I don't want to assume the view returns them sorted, so the fetch sorts them once when recording them. I store indices only and take each bone from PMX.Bone when it is needed, which replaces the separate GetBone reference. With one bone recorded, the total is zero when its turn comes, so its index is used exactly as it is now.

The count has to include the hidden end bone. When the tail can't serve as an end point, the present code inserts a new one at GetBoneIndex + 1 before the segment bones go in. With SplitNum 3 such a bone contributes three insertions, not two. Returning SplitNum minus one would be right for bones with a usable tail and wrong for the rest, and the mistake would show only in a selection of several bones, as bones inserted in the wrong place.

The zero-length checks deserve the most care. Today both run before the snapshot is touched, so a rejected split leaves it as it was. Run inside the per-bone method, the third bone could fail after the first two had already been modified in PMX, and the next click would start from a half-edited model. I therefore move the condition into a small predicate and test every recorded bone before splitting the first. Splitting never moves an existing bone, so the answer can't go stale between the check and the work.

Rejecting the whole selection, rather than skipping the zero-length bones, keeps what the form does now: such a bone is an error and ends in the general message from the catch. Skipping would be more lenient, but the user would get a partial result with no hint of it. The predicate keeps the two existing conditions: a tail bone at the same position, or no tail bone together with a zero offset.

A split clicked before any fetch needs explicit treatment. At present GetBone is null, the first access throws, and the catch shows its message. With an empty list the loops would simply do nothing and the handler would go on to pass a null PMX to the update. I throw when the list is empty, so the user still gets the same message and the host is never called. The check sits inside the SplitNum branch, so a count that is too small is still reported first.

Take two bones at indices 0 and 1 with SplitNum 3. A is at (0,0,0) with B at (0,3,0) as its tail; B has no tail bone and an offset of (0,3,0). The present code sees a count of two and shows the one-bone message, and nothing is recorded. After the change the indices become 0 and 1, and the name field reads A's name followed by 他1個.

On the split, A gains A_001 at (0,1,0) and A_002 at (0,2,0), which moves B to index 3. B then gets its hidden end bone at (0,6,0), with B_001 at (0,4,0) and B_002 at (0,5,0) in front of it. The final order is A, A_001, A_002, B, B_001, B_002, end bone. B's parent is A_002, and the recorded indices end as 0 and 3. Splitting A, fetching again and splitting B gives the same list, which is the equivalence I am after.

Inside the method I can drop the Reverse call. It exists so that repeated insertion at one fixed index comes out in forward order; inserting segment i at BoneIndex + 1 + i gives that order directly. The four chaining branches shrink to two choices: the parent is the base bone for the first segment and the previous segment otherwise, and the tail is the end bone for the last and the next segment otherwise. Two selected bones sharing one tail both re-parent it, and the one with the higher index wins, just as it would if they were split in that order by hand.

Tests should pin the A and B case with its order, parents and positions, and then a second split on the same fetch to prove the indices were corrected. They should also cover a selection whose last bone has zero length and confirm that the snapshot is unchanged, an empty selection keeping the earlier one, and a single bone giving the list it gives today. The host update and view refresh still run once per click, after all the bones are done. The comments that speak of a single recorded bone, and the one in the catch that mentions both position checks, need to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick one bone in the PMD view and split the span from it to its tail target into
+ * Lets the user pick bones in the PMD view and split the span from each to its tail target into
  * equal segments by inserting new bones between them. SetHostArgs must run first to cache the host
- * connectors. btGetBone_Click then snapshots the model and records the selected bone, and
+ * connectors. btGetBone_Click then snapshots the model and records the selected bones, and
  * btSplitBone_Click edits that snapshot and pushes it back to the host. IsToBone and
  * CreateTargetBone decide whether the existing tail bone can serve as the end point or whether a
  * hidden one must be built from the offset.
@@ -60,7 +60,7 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A user close is cancelled and turned into hiding, so the instance and its recorded
-            // bone survive for the next Run toggle.
+            // bones survive for the next Run toggle.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
@@ -69,31 +69,33 @@
         }
 
         /// <summary>
-        /// GetBoneIndex is the selected bone's index in PMX.Bone and is the anchor for every
-        /// insertion during the split.
-        /// </summary>
-        private int GetBoneIndex;
-        private PEPlugin.Pmx.IPXBone GetBone;
+        /// Indices of the selected bones in PMX.Bone, in ascending order. Each one is the anchor for
+        /// the insertions of its own bone, and a split moves the later ones along with their bones.
+        /// </summary>
+        private List<int> GetBoneIndices = new List<int>();
         private V3 FromPosition = new V3(0,0,0);
         private V3 ToPosition = new V3(0, 0, 0);
 
         private void btGetBone_Click(object sender, EventArgs e)
         {
-            // The snapshot and selection are only kept when exactly one bone is selected, so zero
-            // or several selected bones leave the earlier selection untouched.
+            // The snapshot and selection are only kept when at least one bone is selected, so an
+            // empty selection leaves the earlier one untouched.
             IPXPmx state = connect.Pmx.GetCurrentState();
             int[] Index = new int[0];
             Index = PMDView.GetSelectedBoneIndices();
-            if (Index.Count() == 1)
+            if (Index.Count() >= 1)
             {
                 PMX = state;
-                GetBoneIndex = Index[0];
-                GetBone = PMX.Bone[GetBoneIndex];
-                GetBoneName.Text = GetBone.Name;
+                GetBoneIndices = Index.OrderBy(i => i).ToList();
+                GetBoneName.Text = PMX.Bone[GetBoneIndices[0]].Name;
+                if (GetBoneIndices.Count > 1)
+                {
+                    GetBoneName.Text += " 他" + (GetBoneIndices.Count - 1).ToString() + "個";
+                }
             }
             else
             {
-                MessageBox.Show("選択できるボーンは一つです。");
+                MessageBox.Show("ボーンが選択されていません。");
             }
         }
 
@@ -104,111 +106,32 @@
                 // The numeric box allows up to 999 and defaults to 2; values below 2 would create
                 // no new bones and are rejected.
                 int SplitNum = System.Convert.ToInt32(SplitBoneNum.Value);
-                List<PEPlugin.Pmx.IPXBone> BoneList = new List<PEPlugin.Pmx.IPXBone>();
 
                 if (SplitNum >= 2)
                 {
 
-                    // Rejects a zero-length span: a tail bone at the same position, or no tail
-                    // bone with a zero offset, leaves nothing to divide.
-                    if (GetBone.ToBone != null && GetBone.ToBone.Position.X == GetBone.Position.X && GetBone.ToBone.Position.Y == GetBone.Position.Y && GetBone.ToBone.Position.Z == GetBone.Position.Z)
+                    if (GetBoneIndices.Count == 0)
                     {
-                        throw new Exception("同一位置です。");
+                        throw new Exception("ボーンが取得されていません。");
                     }
 
-                    if (GetBone.ToOffset.X == 0.0f && GetBone.ToOffset.Y == 0.0f && GetBone.ToOffset.Z == 0.0f && GetBone.ToBone == null)
+                    // Every bone is checked before the first one is split, so a zero-length span
+                    // anywhere in the selection leaves the snapshot untouched.
+                    foreach (int BoneIndex in GetBoneIndices)
                     {
-                        throw new Exception("同一位置です。");
-                    }
-
-                    IPXBone TargetBone; 
-
-                    // Only a tail bone with zero offset is used as the end point; otherwise a
-                    // hidden end bone at position plus offset becomes the tail and is inserted
-                    // right after the selected bone.
-                    if (!IsToBone(GetBone))
-                    {
-                        TargetBone = CreateTargetBone(GetBone);
-                        GetBone.ToBone = TargetBone;
-                        PMX.Bone.Insert(GetBoneIndex + 1, TargetBone);
-                    }
-                    else
-                    {
-                        TargetBone = GetBone.ToBone;
-                    }
-
-                    FromPosition = GetBone.Position;
-                    ToPosition = TargetBone.Position;
-
-                    // Creates SplitNum minus one bones at evenly spaced points. For SplitNum 3,
-                    // From (0,0,0) and To (0,3,0): i=1 gives (0,1,0) and i=2 gives (0,2,0).
-                    for (int i = 1; i < SplitNum; i++)
-                    {
-                        var labbe = this.builder.Pmx.Bone();
-                        labbe.Name = GetBone.Name + "_" + i.ToString("000");
-                        labbe.Position = ((FromPosition * (Convert.ToSingle(SplitNum) - i)) + (ToPosition * i)) / Convert.ToSingle(SplitNum);
-                        BoneList.Add(labbe);
-                    }
-
-                    // Chains the new bones: the first is parented to the selected bone, each later
-                    // one to the previous, and each tail points to the next, the last one's tail
-                    // to the target, all with zero offsets.
-                    for (int i = 0; i < BoneList.Count(); i++)
-                    {
-                        if (i == 0)
+                        if (IsSamePosition(PMX.Bone[BoneIndex]))
                         {
-                            if (i == BoneList.Count() - 1)
-                            {
-                                BoneList[i].Parent = GetBone;
-                                BoneList[i].ToBone = TargetBone;
-                                BoneList[i].ToOffset = new V3(0, 0, 0);
-                            }
-                            else
-                            {
-                                BoneList[i].Parent = GetBone;
-                                BoneList[i].ToBone = BoneList[i + 1];
-                                BoneList[i].ToOffset = new V3(0, 0, 0);
-                            }
-                        }
-                        else
-                        {
-                            if (i == BoneList.Count() - 1)
-                            {
-                                BoneList[i].Parent = BoneList[i - 1];
-                                BoneList[i].ToBone = TargetBone;
-                                BoneList[i].ToOffset = new V3(0, 0, 0);
-                            }
-                            else
-                            {
-                                BoneList[i].Parent = BoneList[i - 1];
-                                BoneList[i].ToBone = BoneList[i + 1];
-                                BoneList[i].ToOffset = new V3(0, 0, 0);
-                            }
+                            throw new Exception("同一位置です。");
                         }
                     }
 
-                    // Inserting the reversed list at the same index puts the bones back in forward
-                    // order: selected bone, _001, _002, and so on.
-                    BoneList.Reverse();
-
-                    for (int i = 0; i < BoneList.Count(); i++)
+                    // Bones inserted for earlier entries push the later ones back, so each index
+                    // is corrected first. This also keeps them right for another split click.
+                    int Inserted = 0;
+                    for (int i = 0; i < GetBoneIndices.Count; i++)
                     {
-
-                        if (i == 0)
-                        {
-                            // After the reverse, index 0 is the last segment bone, so the target
-                            // is re-parented to it, while the selected bone's tail moves to the
-                            // first segment bone.
-                            TargetBone.Parent = BoneList[0];
-                        }
-
-                        if (i == BoneList.Count() - 1)
-                        {
-                            GetBone.ToBone = BoneList[i];
-                            GetBone.ToOffset = new V3(0, 0, 0);
-                        }
-
-                        PMX.Bone.Insert(GetBoneIndex + 1, BoneList[i]);
+                        GetBoneIndices[i] += Inserted;
+                        Inserted += SplitOneBone(GetBoneIndices[i], SplitNum);
                     }
 
                     connect.Pmx.Update(PMX);
@@ -225,10 +148,64 @@
             }
             catch 
             {
-                // Every exception, including both same-position checks and a split clicked before
+                // Every exception, including the same-position check and a split clicked before
                 // any bone was fetched, ends here with this one message.
                 MessageBox.Show("不正な状態かも");
             }
+        }
+
+        /// <summary>
+        /// Splits the span of the bone at BoneIndex into SplitNum equal segments and inserts the new
+        /// bones right after it. Returns the number of inserted bones, including a hidden end bone.
+        /// </summary>
+        private int SplitOneBone(int BoneIndex, int SplitNum)
+        {
+            IPXBone BaseBone = PMX.Bone[BoneIndex];
+            IPXBone TargetBone;
+            List<IPXBone> BoneList = new List<IPXBone>();
+            int InsertedCount = 0;
+
+            // Only a tail bone with zero offset is used as the end point; otherwise a hidden end
+            // bone at position plus offset becomes the tail and is inserted right after the base.
+            if (!IsToBone(BaseBone))
+            {
+                TargetBone = CreateTargetBone(BaseBone);
+                PMX.Bone.Insert(BoneIndex + 1, TargetBone);
+                InsertedCount++;
+            }
+            else
+            {
+                TargetBone = BaseBone.ToBone;
+            }
+
+            FromPosition = BaseBone.Position;
+            ToPosition = TargetBone.Position;
+
+            // Creates SplitNum minus one bones at evenly spaced points. For SplitNum 3,
+            // From (0,0,0) and To (0,3,0): i=1 gives (0,1,0) and i=2 gives (0,2,0).
+            for (int i = 1; i < SplitNum; i++)
+            {
+                var labbe = this.builder.Pmx.Bone();
+                labbe.Name = BaseBone.Name + "_" + i.ToString("000");
+                labbe.Position = ((FromPosition * (Convert.ToSingle(SplitNum) - i)) + (ToPosition * i)) / Convert.ToSingle(SplitNum);
+                BoneList.Add(labbe);
+            }
+
+            // Chains the new bones from the base bone to the target and inserts them in forward
+            // order: base bone, _001, _002, and so on.
+            for (int i = 0; i < BoneList.Count; i++)
+            {
+                BoneList[i].Parent = (i == 0) ? BaseBone : BoneList[i - 1];
+                BoneList[i].ToBone = (i == BoneList.Count - 1) ? TargetBone : BoneList[i + 1];
+                BoneList[i].ToOffset = new V3(0, 0, 0);
+                PMX.Bone.Insert(BoneIndex + 1 + i, BoneList[i]);
+            }
+
+            TargetBone.Parent = BoneList[BoneList.Count - 1];
+            BaseBone.ToBone = BoneList[0];
+            BaseBone.ToOffset = new V3(0, 0, 0);
+
+            return InsertedCount + BoneList.Count;
         }
 
         /// <summary>
@@ -270,6 +247,20 @@
         }
 
         /// <summary>
+        /// True when there is no span to divide: a tail bone at the same position, or no tail bone
+        /// with a zero offset.
+        /// </summary>
+        private bool IsSamePosition(IPXBone Bone)
+        {
+            if (Bone.ToBone != null)
+            {
+                return Bone.ToBone.Position.X == Bone.Position.X && Bone.ToBone.Position.Y == Bone.Position.Y && Bone.ToBone.Position.Z == Bone.Position.Z;
+            }
+
+            return Bone.ToOffset.X == 0.0f && Bone.ToOffset.Y == 0.0f && Bone.ToOffset.Z == 0.0f;
+        }
+
+        /// <summary>
         /// True only with a tail bone and a zero tail offset; a null tail or any non-zero offset
         /// component gives false.
         /// </summary>
